In the group settings form, the input panel and the list drift apart. Opening another group for editing silently throws away whatever was typed in the panel. Deleting the group that is being edited leaves the panel in update mode for a group that no longer exists. After a save or delete, the list is rebuilt without the user's sort order or place. The form should offer to save before the panel is refilled, reset the panel when its group is deleted, show which row is being edited, and keep sort order and position across reloads, so no input is lost unnoticed.

The form has two halves that ought to describe the same thing: a grid of groups and a panel holding one of them. Today they are tied together only at the moment a row is loaded. After that the panel can be refilled, its group can be deleted, or the grid can be rebuilt, and neither half takes account of the other.

The most costly gap is switching rows. The edit icon and the double-click both call EditGroup directly, and the comment on that method admits that unsaved panel values are overwritten without a prompt. Closing the form is treated with far more care: FrmGroup_FormClosing checks IsDataEdited and offers Yes, No and Cancel. The same typed text is therefore protected on one way out and dropped on the other.

Take a panel that holds group G1 with the name changed from Sales to Sales EU, and a click on the edit icon of G2. Under the present lines, EditGroup runs with G2 at once and Sales EU is gone. With the new flow the question comes first: Yes writes G1 and then opens G2, No opens G2 and drops the text, and Cancel leaves Sales EU in the panel and puts the selection back on G1.

I want a single decision point rather than a second copy of the closing logic. ConfirmLeavePanel returns true when there is nothing to lose, returns the result of SaveData on Yes, and otherwise returns whether the answer is anything but Cancel. That matches the closing handler's present branches, including that a failed save keeps the user where they are. The closing handler then only has to set e.Cancel when the answer is false.

Putting the prompt inside EditGroup itself is tempting, since both grid handlers end there. I prefer a separate SwitchToGroup because EditGroup should stay a plain fill of the panel, and because there is a trap between the prompt and the fill. SaveData reloads the list, so the GroupSetting taken from the clicked row may be an old object by the time the panel is filled.

That trap shows when the user clicks the edit icon on the very row they are editing. With G1 changed to Sales EU and Yes as the answer, the file holds Sales EU, but the object from before the reload still says Sales. Filling the panel from it would show the old name, and a later Update would write it back. So SwitchToGroup remembers only the ID and looks the group up again in StudioUtils.GroupSettingList after the prompt.

If that lookup finds nothing, for instance because the target's file has disappeared by the time the save reloads the list, the panel is cleared. Leaving it filled would be worse, since its content has by then been saved or knowingly given up, and it would look like unsaved work again.

The second gap is deletion. The delete branch calls LoadData and sets EditInfo.IsDataSaved, but it never looks at EditingGroupId. If G1 is in the panel and G1 is deleted, the setter's state is unchanged and Update stays available. SaveData builds its path from SaveSetting.GroupID and writes there, so pressing Update probably brings the deleted group back. Under the new lines the ID comparison after the reload matches and ClearForm returns the panel to a fresh entry.

When a different group is deleted, the panel must keep its content. With G1 in the panel and G2 deleted, the comparison fails and nothing typed is touched. I add no save prompt to the delete itself: the user has already confirmed the deletion, and offering to save a group that is about to vanish makes no sense.

The third gap is the rebuild. BindGroupGrid makes a new SortableBindingList from the shared list on every bind, so the rows come back in that list's order. I read SortedColumn and SortOrder before the bind and apply them again afterwards. On the first bind there is no sorted column, so nothing is sorted. This depends on the grid reporting its sort from SortableBindingList and on the bind helper leaving the columns in place; the handlers compare against column Index values, so the columns probably do survive, but both points should be checked.

Position follows the same idea. After a save the row with the saved ID becomes current, which also scrolls it into view. After a delete the row that moves up into the same index becomes current, or the last row if the deleted one was at the end. With three rows and index 2 deleted, two remain and index 1 is chosen; with the only row deleted, nothing is selected. Both go through SelectRowAt, so the bounds check lives in one place.

To show which row the panel belongs to, CellFormatting gives that row the system info colours while the form is in edit mode. System colours need no disposal and follow the user's theme, which a cached bold font would not do as simply. The bound GroupSetting is now read for every column rather than only for the flag columns, and the flag icons themselves are chosen as before. The EditingGroupId setter invalidates the grid, so the mark moves or vanishes with the value. A selected row still paints in its selection colours, and the mark becomes visible when the selection moves elsewhere.

For callers nothing changes in shape. FrmConnection and FrmMapping construct the form and read EditInfo.IsDataSaved afterwards, and a save made through the new prompt goes through SaveData, which sets that flag like any other save. The prompt reuses MsgQuitWithoutSave, whose name speaks of quitting; its wording still has to be checked for whether it reads well when the user is only changing rows.

A test should pin down the outcomes rather than the dialogs: editing one group and opening another with each of the three answers, saving through the prompt on the same row and seeing the new name in the panel, and a save that fails validation leaving the panel as it is. It should also cover deleting the edited group against deleting another one, and a descending sort that survives a save. The message helpers are static calls, so these cases probably need a manual pass unless they can be answered from a test.

@@ -4,12 +4,15 @@
  * or description cell, loads a row into the input panel through EditGroup. Add and Update both run
  * SaveData, which validates the input, writes the file, re-reads the shared
  * StudioUtils.GroupSettingList and rebinds the grid. EditingGroupId decides both the edit mode and
- * which of the two buttons shows. On close, the panel's values are compared as strings against
- * SavedGroupSetting to offer a save.
+ * which of the two buttons shows, and which grid row is marked as being edited. On close, and
+ * before another row is loaded into the panel, the panel's values are compared as strings against
+ * SavedGroupSetting to offer a save. Reloading the grid keeps its sort order, and a save or delete
+ * keeps the user's place in it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DataIntegratorCommon.Common;
@@ -32,6 +35,8 @@
             set
             {
                 _EditingGroupId = value;
+                // The mark on the row being edited depends on this value.
+                dgvGroupList.Invalidate();
                 if (DataEditMode == StudioEnums.EditMode.New)
                 {
                     btnAdd.Visible = true;
@@ -127,10 +132,55 @@
             BindGroupGrid();
         }
 
+        /// <summary>
+        /// The new list starts in the shared list's order, so the sort the user chose is read before
+        /// the bind and applied again after it.
+        /// </summary>
         private void BindGroupGrid()
         {
+            DataGridViewColumn sortedColumn = dgvGroupList.SortedColumn;
+            SortOrder sortOrder = dgvGroupList.SortOrder;
+
             LstGroupSetting = new SortableBindingList<GroupSetting>(new List<GroupSetting>(StudioUtils.GroupSettingList));
             StudioUtils.BindDataGridViewDatasource(dgvGroupList, LstGroupSetting);
+
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                var direction = sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                dgvGroupList.Sort(sortedColumn, direction);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given group current, which also scrolls it into view; does nothing
+        /// when no row has that ID.
+        /// </summary>
+        private void SelectGroupRow(string groupId)
+        {
+            foreach (DataGridViewRow row in dgvGroupList.Rows)
+            {
+                GroupSetting setting = (GroupSetting)row.DataBoundItem;
+                if (setting.GroupID == groupId)
+                {
+                    SelectRowAt(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An index past the end selects the last row, so the index of a row just deleted can be
+        /// passed as it is.
+        /// </summary>
+        private void SelectRowAt(int rowIndex)
+        {
+            if (rowIndex < 0 || dgvGroupList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int index = Math.Min(rowIndex, dgvGroupList.Rows.Count - 1);
+            dgvGroupList.CurrentCell = dgvGroupList.Rows[index].Cells[colGroupName.Index];
         }
 
         /// <summary>
@@ -153,6 +203,7 @@
 
                 EditInfo.IsDataSaved = true;
                 LoadData();
+                SelectGroupRow(SaveSetting.GroupID);
 
                 return true;
             }
@@ -255,8 +306,57 @@
         }
 
         /// <summary>
+        /// Returns true when the panel's content may be given up: nothing was changed, the changes
+        /// were saved, or the user chose not to save them. Returns false on Cancel and when the
+        /// save fails, so the caller must leave the panel as it is.
+        /// </summary>
+        private bool ConfirmLeavePanel()
+        {
+            if (!IsDataEdited())
+            {
+                return true;
+            }
+
+            var dlgRes = StudioUtils.ShowConfirmMsgYesNoCancel(Properties.Resources.MsgQuitWithoutSave);
+            if (dlgRes == DialogResult.Yes)
+            {
+                return SaveData();
+            }
+
+            return dlgRes != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Loads a row chosen in the grid into the panel, after offering to save what the panel
+        /// holds. When the user stays, the selection goes back to the row being edited.
+        /// </summary>
+        private void SwitchToGroup(GroupSetting target)
+        {
+            string targetId = target.GroupID;
+
+            if (!ConfirmLeavePanel())
+            {
+                SelectGroupRow(EditingGroupId);
+                return;
+            }
+
+            // A save in the prompt reloads the list, so the clicked object may be out of date,
+            // above all when the row being edited was clicked again.
+            GroupSetting current = StudioUtils.GroupSettingList.FirstOrDefault(g => g.GroupID == targetId);
+            if (current == null)
+            {
+                ClearForm();
+                return;
+            }
+
+            EditGroup(current);
+            SelectGroupRow(targetId);
+        }
+
+        /// <summary>
         /// The baseline is a clone, so GetGroup assigning an ID to the baseline never changes the
-        /// grid's bound object. Switching rows overwrites unsaved panel values without a prompt.
+        /// grid's bound object. Overwrites the panel without a prompt; the grid handlers go through
+        /// SwitchToGroup, which asks first.
         /// </summary>
         private void EditGroup(GroupSetting grpSetting)
         {
@@ -288,7 +388,7 @@
 
             if (e.ColumnIndex == colGroupEdit.Index)
             {
-                EditGroup(target);
+                SwitchToGroup(target);
             }
             else if (e.ColumnIndex == colGroupDelete.Index)
             {
@@ -307,6 +407,13 @@
                 {
                     StudioUtils.DeleteSettingFile(StudioUtils.SystemSettings.WorkerBasicSetting.ConfigFilePath, CommonEnums.SettingFileType.Group, target.GroupID);
                     LoadData();
+                    SelectRowAt(e.RowIndex);
+
+                    // Left in edit mode, the panel could write the deleted group's file again.
+                    if (target.GroupID == EditingGroupId)
+                    {
+                        ClearForm();
+                    }
 
                     EditInfo.IsDataSaved = true;
                 }
@@ -331,22 +438,9 @@
         /// </summary>
         private void FrmGroup_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (IsDataEdited())
-            {
-                var dlgRes = StudioUtils.ShowConfirmMsgYesNoCancel(Properties.Resources.MsgQuitWithoutSave);
-                if (dlgRes == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else if (dlgRes == DialogResult.Yes)
-                {
-                    if (!SaveData())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+            if (!ConfirmLeavePanel())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -362,10 +456,18 @@
                 return;
             }
 
+            GroupSetting setting = (GroupSetting)dgvGroupList.Rows[e.RowIndex].DataBoundItem;
+
+            // Mark the row whose values are in the panel; a selected row keeps its selection
+            // colors.
+            if (DataEditMode == StudioEnums.EditMode.Edit && setting.GroupID == EditingGroupId)
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
+
             if (e.ColumnIndex == ColIsConnectionTarget.Index || e.ColumnIndex == colIsMappingTarget.Index || e.ColumnIndex == colIsSchedulerTarget.Index)
             {
-                GroupSetting setting = (GroupSetting)dgvGroupList.Rows[e.RowIndex].DataBoundItem;
-
                 if (e.ColumnIndex == ColIsConnectionTarget.Index)
                 {
                     if (setting.IsConnectionTarget)
@@ -421,7 +523,7 @@
             GroupSetting target = (GroupSetting)dgvGroupList.Rows[e.RowIndex].DataBoundItem;
             if (e.ColumnIndex == colGroupName.Index || e.ColumnIndex == colGroupDescription.Index)
             {
-                EditGroup(target);
+                SwitchToGroup(target);
             }
         }
     }
